A hungry elephant moves exactly as fast as a well-fed one, even though the game already treats fullness under 50 as hungry. It should walk and run noticeably slower while hungry and recover its normal pace once fed, so hunger shows in how the elephant moves.

Every movement helper gets its speed from _makeMoveSpeed. That method returns MOVE_SPEED times the object's x scale, and the run and fast variants then multiply the result. Hunger plays no part in any of this. The only place the elephant reacts to being hungry is the state it starts in, where fullness under 50 picks TrumpetState. Once it starts moving, its pace ignores fullness completely.

The simplest fix is to apply the hunger factor inside _makeMoveSpeed. walkTo, walkBy, runTo, runBy and the fast path used when heading for food all go through it, so one check slows every kind of movement by the same ratio. The existing multipliers keep their relative meaning: running is still 2.5 times walking, and the fast walk is still twice the normal walk. I could instead scale RUN_TIMES or pass a factor in from each state, but that would spread the rule across several state classes. I leave rotation alone because ROTATION_SPEED is not derived from _makeMoveSpeed, so turning feels the same in both cases.

The threshold becomes a field, HUNGRY_FULLNESS = 50.0f, next to the other tuning values, with a multiplier HUNGRY_SPEED_RATE = 0.6f. The comparison is strict, matching the start-up check: fullness of exactly 50 counts as not hungry. A hungry elephant walking to food is slowed as well. Because eat adds 20 fullness, the penalty lifts once a meal takes fullness to 50 or above. growModel is assigned in Awake, so it is ready before any state calls _makeMoveSpeed from Update. The comments on MOVE_SPEED, RUN_TIMES and the _makeMoveSpeed example need updating, since they currently describe the speeds without mentioning hunger.

For example, at localScale.x 2 the walking speed today is 5 whatever the fullness. Afterwards it is still 5 at fullness 80 but 3 at fullness 30. At scale 1, runTo moves at 6.25 today. Afterwards it moves at 6.25 when fed and 3.75 when hungry, with turning at 50 in both cases. A test should check both sides of the 50 boundary and confirm that rotation speed does not change.

@@ -25,16 +25,29 @@
 	ElephantState _state;
 	
 	/// <summary>
-	/// Base speed; the actual speed is scaled by the object's x scale (see _makeMoveSpeed).
+	/// Base speed; the actual speed is scaled by the object's x scale and slowed while hungry
+	/// (see _makeMoveSpeed).
 	/// </summary>
 	private float MOVE_SPEED = 2.5f;
 	private float ROTATION_SPEED = 20.0f;
 	
 
 	/// <summary>
-	/// Multiplier for running: at scale 1, runTo moves at 2.5 × 2.5 = 6.25 and turns at 50.
+	/// Multiplier for running: at scale 1 and not hungry, runTo moves at 2.5 × 2.5 = 6.25 and
+	/// turns at 50.
 	/// </summary>
 	private float RUN_TIMES = 2.5f;
+
+	/// <summary>
+	/// Below this fullness the elephant counts as hungry and moves more slowly.
+	/// </summary>
+	private float HUNGRY_FULLNESS = 50.0f;
+
+	/// <summary>
+	/// Move speed multiplier while hungry: at scale 1 a hungry elephant walks at 2.5 × 0.6 = 1.5.
+	/// Rotation speed is not affected.
+	/// </summary>
+	private float HUNGRY_SPEED_RATE = 0.6f;
 
 	protected new void Awake ()
 	{
@@ -225,8 +238,11 @@
 	
 	float _makeMoveSpeed()
 	{
-		// For example, localScale.x of 2 gives a walking speed of 5.
-		return MOVE_SPEED * this.transform.localScale.x;
+		// For example, localScale.x of 2 gives a walking speed of 5, or 3 while hungry.
+		float speed = MOVE_SPEED * this.transform.localScale.x;
+		if(growModel.param.fullness < HUNGRY_FULLNESS)
+			speed *= HUNGRY_SPEED_RATE;
+		return speed;
 	}
 
 
